GameReady and GameDataReady are lost when they arrive before the main menu is open, and so is a received server list. A menu that opens a moment too late never learns that the scene or the base data is ready, and nothing tells it again. Anything that arrives before the menu is shown should reach it, in arrival order, when ShowMainMenuUI opens it. Repeats that pile up while waiting may count once, with the newest server list winning. Once the menu has been closed through ShowMainMenuUI(false), late notifications should still be dropped, and nothing may survive Terminate.

The two ready cases in ProcessCustomCommand follow the same pattern. Each asks GetOpennedUi for MainMenuUI, casts the result to MainMenuUINew and calls OnGameReady or OnGameDataReady if the result is not null. If the menu is not open, the case simply breaks. The comment there says so plainly: the notification is dropped, not queued.

HandleOnReceiveServerList has the same shape. It ignores a null or empty array, which is sensible, but it also forgets a perfectly good list when the menu is not open. The method is private, so what feeds it still has to be checked; whatever that is, a list that reaches it too early is lost in the same way as the ready signals.

The cause is that the module treats "not open" as "not interested". Those differ before the menu has been shown. Scene preparation, data loading and menu opening are probably separate steps, so their order is not something the sender of a command can promise. Each signal describes a state that has been reached, and probably nobody sends it a second time, so a menu opened afterwards waits for something that has already happened.

Take GameReady followed by ShowMainMenuUI(). Under the present lines the command finds null and does nothing, then the menu opens and OnGameReady is never called. Under the new lines the command leaves one waiting notice, ShowMainMenuUI opens the panel and hands the notice over, and OnGameReady is called once.

A second example involves order and repeats: GameDataReady, GameReady, GameDataReady, then ShowMainMenuUI(). Today the menu receives zero calls. With the change it receives OnGameDataReady and then OnGameReady, one call each, because a kind that is already waiting keeps its place and is not added again. If two server lists arrive while waiting, the menu gets HandleServerListUpdate once, with the second array.

I considered one boolean per signal, tested when the menu opens. That loses arrival order and means three parallel checks to maintain. A queue of delegates would keep order but could not easily collapse repeats or replace an outdated server list. A small list of notice kinds plus one slot for the newest servers does both, and all three sources can go through the same NotifyMainMenu method.

Holding everything forever would introduce a new fault. Suppose the player leaves the menu, ShowMainMenuUI(false) runs, and a GameReady arrives during play. If that were held, the next visit to the menu would begin with a ready signal for an earlier scene. So a deliberate close discards whatever is waiting and sets _menuDismissed, and until ShowMainMenuUI(true) runs again a notice that finds no open menu is dropped, exactly as it is now.

That flag only matters when the menu is not open. The check in NotifyMainMenu also looks for an open panel, so if something else opens MainMenuUI without going through ShowMainMenuUI, notifications still get through at once. For an open menu with nothing waiting, the result is the same as today: every GameReady gives one OnGameReady call, including repeated ones, because each notice leaves the list before its handler runs.

Delivery needs care because a menu handler may act on the module. OnGameReady could well close the menu, and today a GameDataReady that follows such a close is dropped. I therefore look the menu up again for each notice instead of once for the batch, and take the notice off the list before calling the handler. If the handler calls ShowMainMenuUI(false), the list is emptied and the loop ends; if it triggers another command, the nested delivery continues from a consistent list.

One point still has to be checked: whether OpenUI has the panel available to GetOpennedUi by the time it returns. If the prefab loads later, the delivery attempt right after OpenUI finds nothing and keeps the notices, so nothing is lost at that moment. They go out with the next notification that finds the menu open, or with the next ShowMainMenuUI call. I would not add a polling mechanism here on a guess; if opening turns out to be deferred, the panel's own opening step is the better trigger.

Terminate currently only calls the base. Since the module now carries state between calls, it has to let go of it there: the waiting notices, the server array and the dismissed flag are all reset after base.Terminate. If the same instance is started again it then behaves like a fresh one, holding early notifications and not replaying ones from the previous run.

For callers the surface does not move. The LoginCmd and UIID_Login values stay as they are, which matters because the main-menu UI command definitions take their values from GameReady, GameDataReady and FirstLoadingUI. ShowMainMenuUI keeps its signature and default argument. The only thing a caller can notice is that the menu may receive its pending calls while ShowMainMenuUI is still running.

Two existing comments become untrue and need rewording: the one at the top that says ready notifications arrive only when the menu is found open, and the one inside the GameReady case about dropping. The summary on LoginCmd is also a good place to tell senders that the two ready codes may come before the menu.

Tests should pin down an early GameReady reaching the menu once after ShowMainMenuUI(), mixed notices arriving in order, and the latest of two server lists being the one delivered. They should also cover the negative side: GameReady sent after ShowMainMenuUI(false) is not replayed on reopening, nothing survives Terminate, and two GameReady commands with the menu open still give two calls. A handler that closes the menu during delivery deserves its own case, with the expectation that the remaining notices are discarded.

@@ -2,15 +2,19 @@
  * A UI module for the main-menu and login flow. RegistUIs maps the numeric UIID_Login ids to panel
  * prefabs and classes, and ProcessCustomCommand turns LoginCmd operation codes into panel actions.
  * Register-UI visibility is held in SDKBtnToggle, whose setter opens or closes that panel. The
- * game-ready notifications reach the main menu only when GetOpennedUi finds it open, and
- * UseUICache reports true to the base module.
+ * game-ready notifications and the server list go to the main menu when GetOpennedUi finds it
+ * open; those that arrive before it is shown are held and handed over by ShowMainMenuUI. After
+ * ShowMainMenuUI(false) they are dropped until the menu is shown again. UseUICache reports true
+ * to the base module.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuModule : ASteinUIModuleBase
 {
     /// <summary>
     /// Operation codes compared against CustomModuleCommand.operation in ProcessCustomCommand.
+    /// GameReady and GameDataReady may be sent before the main menu is shown; they are held for it.
     /// </summary>
     public class LoginCmd
     {
@@ -70,6 +74,32 @@
     /// </summary>
     protected bool _sdkBtnToggle;
 
+    /// <summary>
+    /// Kinds of notification this module passes on to the main menu.
+    /// </summary>
+    private enum MenuNotice
+    {
+        GameReady,
+        GameDataReady,
+        ServerList
+    }
+
+    /// <summary>
+    /// Notices waiting for the main menu, in arrival order; each kind is present at most once.
+    /// </summary>
+    private readonly List<MenuNotice> _pendingNotices = new List<MenuNotice>();
+
+    /// <summary>
+    /// Newest server list belonging to a waiting ServerList notice, otherwise null.
+    /// </summary>
+    private ServerData[] _pendingServers;
+
+    /// <summary>
+    /// True from ShowMainMenuUI(false) until the menu is shown again; notices are not held then,
+    /// so a later visit to the menu does not start with outdated ones.
+    /// </summary>
+    private bool _menuDismissed;
+
     public override void Startup(object param)
     {
         base.Startup(param);
@@ -78,6 +108,8 @@
     public override void Terminate(object param)
     {
         base.Terminate(param);
+        DiscardPendingNotices();
+        _menuDismissed = false;
     }
 
     public override SteinModuleId ModuleID
@@ -125,34 +157,32 @@
                 break;
 
             case LoginCmd.GameReady:
-                // When the main menu is not open, the cast yields null and the notification is
-                // dropped, not queued.
-                MainMenuUINew main1 = GetOpennedUi((int)UIID_Login.MainMenuUI) as MainMenuUINew;
-                if (main1 != null)
-                {
-                    main1.OnGameReady();
-                }
+                // Held when the main menu has not been shown yet, see NotifyMainMenu.
+                NotifyMainMenu(MenuNotice.GameReady);
                 break;
 
             // 复用 MainMenuUI 选人界面
             case LoginCmd.GameDataReady:
-                MainMenuUINew main2 = GetOpennedUi((int)UIID_Login.MainMenuUI) as MainMenuUINew;
-                if (main2 != null)
-                {
-                    main2.OnGameDataReady();
-                }
-                break;
-        }
-    }
-
+                NotifyMainMenu(MenuNotice.GameDataReady);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the main menu and hands over the notices held for it, or closes it and discards them.
+    /// </summary>
     public void ShowMainMenuUI(bool isOpen = true)
     {
         if (isOpen)
         {
+            _menuDismissed = false;
             OpenUI((int)UIID_Login.MainMenuUI);
+            DeliverPendingNotices();
         }
         else
         {
+            _menuDismissed = true;
+            DiscardPendingNotices();
             CloseUI((int)UIID_Login.MainMenuUI);
         }
     }
@@ -167,11 +197,67 @@
         // A null or empty list is ignored, so the main menu never receives an empty update.
         if (servers == null || servers.Length <= 0)
             return;
-        MainMenuUINew main = GetOpennedUi((int)UIID_Login.MainMenuUI) as MainMenuUINew;
-        if (main != null)
-        {
-            main.HandleServerListUpdate(servers);
-        }
+        NotifyMainMenu(MenuNotice.ServerList, servers);
+    }
+
+    private MainMenuUINew FindOpenMainMenu()
+    {
+        return GetOpennedUi((int)UIID_Login.MainMenuUI) as MainMenuUINew;
+    }
+
+    /// <summary>
+    /// Passes a notice to the main menu, or holds it until the menu is shown. A kind that is
+    /// already waiting keeps its place; for ServerList the newest list replaces the older one.
+    /// </summary>
+    private void NotifyMainMenu(MenuNotice notice, ServerData[] servers = null)
+    {
+        if (_menuDismissed && FindOpenMainMenu() == null)
+            return;
+
+        if (notice == MenuNotice.ServerList)
+        {
+            _pendingServers = servers;
+        }
+        if (!_pendingNotices.Contains(notice))
+        {
+            _pendingNotices.Add(notice);
+        }
+        DeliverPendingNotices();
+    }
+
+    private void DeliverPendingNotices()
+    {
+        // A handler may close the menu or send another command, so the menu is looked up for every
+        // notice and the notice is removed before its handler runs.
+        while (_pendingNotices.Count > 0)
+        {
+            MainMenuUINew menu = FindOpenMainMenu();
+            if (menu == null)
+                return;
+
+            MenuNotice notice = _pendingNotices[0];
+            _pendingNotices.RemoveAt(0);
+            switch (notice)
+            {
+                case MenuNotice.GameReady:
+                    menu.OnGameReady();
+                    break;
+                case MenuNotice.GameDataReady:
+                    menu.OnGameDataReady();
+                    break;
+                case MenuNotice.ServerList:
+                    ServerData[] servers = _pendingServers;
+                    _pendingServers = null;
+                    menu.HandleServerListUpdate(servers);
+                    break;
+            }
+        }
+    }
+
+    private void DiscardPendingNotices()
+    {
+        _pendingNotices.Clear();
+        _pendingServers = null;
     }
 
     #region 处理界面
